Creating a binding for a property fails outright when one of its converter or editor attributes names a type that cannot be loaded or is of the wrong kind, even if the descriptor already supplies a working converter. The descriptor's converter is also thrown away for a fresh one of the same type. Such unusable attributes should be skipped, and a converter that already matches should be kept.

The loop over the attributes is meant to improve on what the descriptor gave, but it can do harm instead. The converter check compares the short Name of the held converter's type with ConverterTypeName. An attribute declared with typeof stores the assembly-qualified name there, so the two strings differ even when they mean the same type. The guard then lets nearly every TypeConverterAttribute through, and the descriptor's converter is replaced needlessly. Any state it carried, or the constructor it was built with, is lost.

The second weakness is that the result of Type.GetType goes straight into Activator.CreateInstance. When the name does not resolve, that result is null and CreateInstance throws ArgumentNullException. On the converter side the catch block repeats the same lookup and throws again, so the exception leaves the constructor. On the editor side nothing catches it. An EditorAttribute may also legitimately name an editor for some other base type, and then the cast to UITypeEditor throws InvalidCastException. Editors in the designer pass the created binding directly into their property controls, so one bad attribute probably costs the whole panel and not just one drop-down.

Take a held Int32Converter and an attribute made from typeof(Int32Converter). Today "Int32Converter" is compared with a string starting "System.ComponentModel.Int32Converter, ", they differ, and a second instance is built. Comparing the resolved Type with the held converter's type finds them equal and keeps the first. Now take an editor attribute naming "Sample.ColorEditor, Sample.Missing" while the descriptor has no editor. Today that ends in ArgumentNullException; afterwards the name resolves to null, the attribute is passed over, and the editor stays null unless a later attribute supplies one.

Comparing against FullName or AssemblyQualifiedName would be a smaller change, but attributes can also be written with partial names, so string comparison stays fragile. Comparing types avoids that and gives me the null check at the same point. Wrapping everything in a broader catch would hide constructors that really fail, and I want those to surface as they do now. Both attributes need the same rule, that the type loads and derives from the expected base, so I put it in one small private static helper. The order of the two constructor attempts stays: parameterless first, then with the property type.

A converter attribute naming a different, loadable converter must still win over the descriptor's, and the first usable editor must still stop the search. Callers will notice two things: creation succeeds where it used to throw, and TypeConverter returns the descriptor's own instance when the types match. Tests should pin down that identity, the replacement by a different converter type, an unresolvable converter name leaving the held converter in place, and an editor attribute for a type not derived from UITypeEditor being skipped in favour of a later valid one.

@@ -32,33 +32,50 @@
             foreach (var attr in attributes)
             {
                 var attrIr = attr as TypeConverterAttribute;
-                // The attribute replaces the current converter whenever its converter type name
-                // string differs from the short Name of the converter already held.
-                if (attrIr != null && _typeConverter.GetType().Name != attrIr.ConverterTypeName)
+                // The attribute replaces the current converter only when the type it names can be
+                // loaded, is a converter and differs from the type of the converter already held.
+                var converterType = attrIr != null
+                    ? ResolveAttributeType(attrIr.ConverterTypeName, typeof(TypeConverter))
+                    : null;
+                if (converterType != null && converterType != _typeConverter.GetType())
                 {
                     // The converter is first built with a parameterless constructor; if that
                     // throws, it is retried with the property type as its single constructor
                     // argument.
                     try
                     {
-                        _typeConverter = (TypeConverter)Activator.CreateInstance(Type.GetType(attrIr.ConverterTypeName));
+                        _typeConverter = (TypeConverter)Activator.CreateInstance(converterType);
                     }
                     catch
                     {
-                        _typeConverter = (TypeConverter)Activator.CreateInstance(Type.GetType(attrIr.ConverterTypeName), new object[] { descriptor.PropertyType });
+                        _typeConverter = (TypeConverter)Activator.CreateInstance(converterType, new object[] { descriptor.PropertyType });
                     }
                 }
                 var attrEr = attr as EditorAttribute;
                 // An editor from an attribute is used only when the descriptor returned none;
-                // after the first one is set, later EditorAttributes are ignored.
-                if (_editor == null && attrEr != null)
+                // after the first one is set, later EditorAttributes are ignored. Attributes whose
+                // type cannot be loaded or is not a UITypeEditor are passed over.
+                var editorType = _editor == null && attrEr != null
+                    ? ResolveAttributeType(attrEr.EditorTypeName, typeof(UITypeEditor))
+                    : null;
+                if (editorType != null)
                 {
-                    _editor = (UITypeEditor)Activator.CreateInstance(Type.GetType(attrEr.EditorTypeName));
+                    _editor = (UITypeEditor)Activator.CreateInstance(editorType);
                 }
             }
             // The wrapper is built after the loop so that it carries whichever converter the
             // attributes finally chose.
             _property = new PropertyDescriptorWrapper(descriptor, _typeConverter, attributes);
+        }
+
+        /// <summary>
+        /// Loads the type named by an attribute; returns null when the name does not resolve or
+        /// the type does not derive from the required one.
+        /// </summary>
+        private static Type ResolveAttributeType(string typeName, Type requiredType)
+        {
+            var type = Type.GetType(typeName);
+            return type != null && requiredType.IsAssignableFrom(type) ? type : null;
         }
 
         public static BindingFactory Create(PropertyDescriptor descriptor, object component)
